A typo in a command brings the whole session down. If a number doesn't parse, an argument is missing or a key name is misspelled, the command throws straight out of `Run` instead of answering. Some commands also leave input behind when they fail partway: a short `drag` or a `key` line with one bad name can leave a key or the mouse button held. Each command should check its arguments before it touches any input. If they are missing or malformed, it should print that command's usage, or name the unknown key, and carry on.

Run splits the line on spaces and switches on the first word. Each case then reads its arguments by index and parses them directly. "frames" calls int.Parse(words[1]) in the loop condition. "drag" calls float.Parse on words[1] to words[4]. "scroll" calls float.Parse(words[1]). "key" calls Enum.Parse<KeyCode> on each later word. "click" and "hover" index words[1] and words[2]. None of these checks the length of words or whether the text parses. A missing argument therefore throws IndexOutOfRangeException, and a malformed one throws FormatException or ArgumentException. Run has no handler around the switch, so the exception leaves Run. The program's loop calls Commands.Run(line) inside its while condition, so a thrown exception probably ends the session. The only place the file already protects the loop is inside Click, where a handler's exception is caught and logged.

Ending the loop is the more visible problem, but the partial state is worse. Take "drag 10 20". Today it sets Input.mousePosition to (10, 20, 0), adds KeyCode.Mouse0 to Input.held and runs a frame. Only then does it throw on words[3]. The clearing of Input.held after the shared frame never runs, so Mouse0 stays held. The same happens with "key Space Foo". The foreach adds Space, then Enum.Parse throws on Foo, and Space is left in Input.held. Anyone who catches the exception and keeps going has a stuck key or button. That breaks the rule in the header comment that no input carries over into the next command.

What I want is for each case to check all of its arguments first. If the check fails, the case prints a usage line and breaks out of the switch. It must not set any input before this check. The default case already sets the pattern for a bad command: it prints Help and then falls through to the shared frame. A command with bad arguments should behave the same way. It prints a message, one frame runs, and Run returns true. Skipping the frame only for bad arguments would create a second rule for error lines, and the header says the command's own frame always runs. Since nothing was pressed, Input.held is empty, so the release frame is skipped and exactly one frame runs.

For the message, I could print the whole Help string. For a single mistyped argument, the relevant part alone is clearer. Help already writes each command's shape, such as "frames N", "drag X1 Y1 X2 Y2" and "scroll D". I'll add a small Usage helper that prints "Usage: " followed by that shape, and pass the same text Help uses for each command. Help itself stays character for character the same. The program prints it at startup, and the default case still prints it.

For "frames" I switch from int.Parse to int.TryParse with an out variable and use the parsed count in the loop bound. This also stops the loop from parsing the same string again on every iteration. The two calls accept the same text, so any count that worked before still works. I considered also rejecting 0 and negative counts. Today "frames 0" and "frames -3" run no frames in the loop and one shared frame. That is a quirk, but it doesn't throw and it leaves nothing behind, so I leave it as it is.

For "key" the check has to cover every name before any key is added. Otherwise "key Space Foo" would still hold Space. I find the first word after "key" that Enum.TryParse can't turn into a KeyCode. If there is one, I print "Unknown key: " with that word and break. That message is more useful than the generic usage, because the shape of the line was right and only one name was wrong. The foreach with Enum.Parse stays as it is, and now it only runs over names already known to parse. Enum.TryParse and Enum.Parse accept the same strings: both are case-sensitive by default and both allow numeric values. A bare "key" with no names currently runs one frame with nothing held. I treat it as a usage error, since it almost certainly means the names were forgotten. It still runs the same single frame, so the game sees no difference.

For "drag" I check that there are at least five words and that words 1 to 4 all pass float.TryParse. This happens before the mouse position is set or Mouse0 is added. The existing Parse calls then run on values already known to be good. float.TryParse uses the same default style and culture as float.Parse, so a coordinate accepted before is accepted now.

For "scroll" I parse once with TryParse and assign the result to Input.scrollWheel. A missing or bad amount prints "Usage: scroll D". Input.scrollWheel is reset to 0 at the end of Run either way, so even this path leaves nothing behind.

"click" needs only its path word. When it is missing, I print "Usage: click PATH" instead of indexing past the end. "hover" needs a path and a state word. The existing comment says any word other than "on" counts as exit, and I keep that. I only require that the word is there, and I don't restrict it to on or off. Today "hover X" with no state is odd. If X isn't found, Find prints "Not found" and nothing throws, because the argument to Invoke is never evaluated. If X has a PointerHover, words[2] throws. After the change, both cases print "Usage: hover PATH on|off". "dump" already handles having no paths and needs no check.

Extra trailing words stay ignored, as they are today. "frames 3 4" runs three frames, and "scroll 1 2" scrolls by 1. Rejecting them would be stricter, but it could turn lines that work now into errors, and a silent leftover word is harmless. Every line the tests send through Play's Commands.Run is presumably well formed. Its behaviour doesn't change, because the checks fire only on missing or malformed arguments.

Here are two examples. "frames x" currently throws FormatException from int.Parse before any frame runs. Afterwards it prints "Usage: frames N", runs one frame and returns true. "drag 10 20" currently runs one frame with Mouse0 held at (10, 20), then throws and leaves Mouse0 in Input.held. Afterwards it prints "Usage: drag X1 Y1 X2 Y2". The mouse position is untouched, nothing is held, one frame runs and Run returns true.

C# scoping needs care here. Variables declared in a switch section, including out variables in an if condition, are scoped to the whole switch block. So the names must not clash: frames, unknown and delta are each used once. Definite assignment works for the out variables. After `if (words.Length < 2 || !int.TryParse(words[1], out int frames)) { ...; break; }`, the code after the if is only reached when TryParse ran and returned true.

Two comments need updating. The header comment says Run does one of three things, the third being to print the help. It should now say that a command with missing or malformed arguments prints its own usage before any input is set. I'll also add short comments at "key" and "drag" explaining why the check comes before any press. The comment in "frames" about N-1 loop frames stays true, because the loop just reads the parsed count.

A test should run "drag 10 20", then "frames 1", and check that nothing registered a drag or a held button. It should also check that "key Space Foo" doesn't press Space, and that "frames x" returns true. Each of these should leave the frame count advanced by exactly one.

@@ -2,7 +2,8 @@
  * Reads one typed command at a time, turns it into input state or direct calls on the scene, then
  * advances the player loop. Run splits the line and then does one of three things: it sets
  * Input.held, Input.mousePosition or Input.scrollWheel; it acts through Click, Find and Dump; or
- * it prints the help. It always runs the command's own frame afterwards. Held keys and the mouse
+ * it prints the help, or the usage of a single command whose arguments are missing or malformed,
+ * before any input is set. It always runs the command's own frame afterwards. Held keys and the mouse
  * button last through that frame and are cleared before one more release frame, and the scroll
  * amount is reset at the end, so no input carries over into the next command.
  */
@@ -29,16 +30,43 @@
             case "quit":
                 return false;
             case "frames":
+                // A missing or non-numeric count prints the usage instead; the shared frame below
+                // still runs, as it does for an unknown command.
+                if (words.Length < 2 || !int.TryParse(words[1], out int frames))
+                {
+                    Usage("frames N");
+                    break;
+                }
                 // Runs N-1 frames because the shared frame after the switch makes the Nth; "frames
                 // 3" runs two here and one below.
-                for (int i = 1; i < int.Parse(words[1]); i++)
+                for (int i = 1; i < frames; i++)
                     PlayerLoop.RunFrame();
                 break;
             case "key":
+                // Every name is checked before any key is held, so one bad name leaves nothing
+                // pressed.
+                string unknown = words.Skip(1).FirstOrDefault(k => !Enum.TryParse(k, out KeyCode _));
+                if (words.Length < 2)
+                {
+                    Usage("key K...");
+                    break;
+                }
+                if (unknown != null)
+                {
+                    Console.WriteLine("Unknown key: " + unknown);
+                    break;
+                }
                 foreach (string key in words.Skip(1))
                     Input.held.Add(Enum.Parse<KeyCode>(key));
                 break;
             case "drag":
+                // All four coordinates are checked before the press, so a short or malformed drag
+                // never leaves the button held.
+                if (words.Length < 5 || !words.Skip(1).Take(4).All(w => float.TryParse(w, out _)))
+                {
+                    Usage("drag X1 Y1 X2 Y2");
+                    break;
+                }
                 // The press starts at the first point: one frame runs with the button held there,
                 // then the cursor moves to the second point for the command's frame, and the
                 // release frame follows below.
@@ -48,13 +76,28 @@
                 Input.mousePosition = new Vector3(float.Parse(words[3]), float.Parse(words[4]), 0);
                 break;
             case "scroll":
+                if (words.Length < 2 || !float.TryParse(words[1], out float delta))
+                {
+                    Usage("scroll D");
+                    break;
+                }
                 // Seen only by the command's frame; it is set back to 0 after the frames below.
-                Input.scrollWheel = float.Parse(words[1]);
+                Input.scrollWheel = delta;
                 break;
             case "click":
+                if (words.Length < 2)
+                {
+                    Usage("click PATH");
+                    break;
+                }
                 Click(words[1]);
                 break;
             case "hover":
+                if (words.Length < 3)
+                {
+                    Usage("hover PATH on|off");
+                    break;
+                }
                 // Acts as pointer enter and exit: any word but "on" counts as exit, and a missing
                 // object or PointerHover does nothing.
                 Find(words[1])?.GetComponent<PointerHover>()?.onHover.Invoke(words[2] == "on");
@@ -82,6 +125,12 @@
         }
         Input.scrollWheel = 0;
         return true;
+    }
+
+    /// <summary>Prints one command's part of Help after a missing or malformed argument.</summary>
+    static void Usage(string usage)
+    {
+        Console.WriteLine("Usage: " + usage);
     }
 
     /// <summary>As in Unity, an inactive or non-interactable button or toggle does nothing.</summary>
